The fixture's test-goods setup repeats itself. The "SELECT ID … WHERE Code = ?" lookup is written out once for the group and again for each good. Each good's display name is built three separate times: for Name, for Name2 and for the Names list. If the naming or the lookup changes in one spot but not the others, the goods in MariaDB quietly stop matching what tests assert against. Each should be stated once, with the goods themselves unchanged.

NewGoods makes a goods group, reads back its ID, and then for two items inserts a goods row and reads back that row's ID. Both read-backs are the same expression: Convert.ToInt32 of the first cell of a Query for "SELECT ID FROM … WHERE Code = ?". The only differences are the table name and the code passed. Inside the loop, the string "Item" + (i + 1) + " " + g.Stem appears three times: twice as insert arguments (Name and Name2) and once when it is added to g.Names. The tests compare g.Names against what the register stand-ins and receipts report. If someone edits the name in the insert but not in the list, or the other way round, the stored goods and the expected values drift apart, and the failure looks like a driver bug.

I plan a small private helper that takes a table name and a code and returns the ID. NewGoods will call it for both "goodsgroups" and "goods". Inside the loop, the name becomes a local computed once and passed to all three uses. I considered a general "scalar" query helper. The only scalar the fixture ever reads is this ID-by-Code lookup, though, so a helper named for that reads better at the call sites. The table name is concatenated into the SQL, but only the fixture passes it and only as a constant. The code is still bound as a parameter, the same as now. I will keep the helper private. Query and NewGoods stay public with the same signatures, and TestGoods is not touched. Tests that build a TestGoods by hand, such as an empty group with a random code, are therefore unaffected.

Nothing observable should change. For a stem of "11223344" and i = 0, both the current and the new code give code "4611223344001" and name "Item1 11223344", used for both Name and Name2. The price is 12.5 and PriceOut1 is 12.0. For i = 1 the results are "4611223344002", "Item2 11223344" and 3.2. The lookups run in the same order and against the same rows. If a lookup finds no row, Rows[0] still throws as it does today, so a broken insert fails the same way.

The order of the list appends also stays the same: Codes, Names, Prices, then IDs. Tests index these lists in parallel, comparing g.IDs[0] and g.IDs[1] with GoodID columns and g.Names[i] with stand-in logs. Those comparisons keep working because every index still refers to the same good.

The existing device tests are what pin this down. Tests that assert on g.Names[0], g.Codes[1], g.Prices and g.IDs against the stand-ins' state and the receipts tables will catch any slip in the name or the ID. The doc comment's claim about 13-digit barcodes still holds: "46" plus the eight-digit stem, plus "00", plus one digit is thirteen.

@@ -57,6 +57,12 @@
             return GlobalData.WHPro.dbApp.ExecuteDataset(sql, args).Tables[0];
         }
 
+        /// <summary>The ID of the row of a table (goodsgroups, goods) with the given Code.</summary>
+        private static int IdOf(string table, string code)
+        {
+            return Convert.ToInt32(Query("SELECT ID FROM " + table + " WHERE Code = ?", code).Rows[0][0]);
+        }
+
         private static readonly Random random = new Random();
 
         /// <summary>
@@ -71,18 +77,19 @@
             lock (random) g.Stem = string.Concat(random.Next(1000, 9999).ToString().Select(c => new string(c, 2)));
             g.GroupCode = "DEV" + g.Stem;
             GlobalData.WHPro.dbApp.ExecuteNonQuery("INSERT INTO goodsgroups (Code, Name) VALUES (?, ?)", g.GroupCode, g.GroupCode);
-            g.GroupID = Convert.ToInt32(Query("SELECT ID FROM goodsgroups WHERE Code = ?", g.GroupCode).Rows[0][0]);
+            g.GroupID = IdOf("goodsgroups", g.GroupCode);
             for (int i = 0; i < 2; i++)
             {
                 string code = "46" + g.Stem + "00" + (i + 1);
+                string name = "Item" + (i + 1) + " " + g.Stem;
                 double price = i == 0 ? 12.5 : 3.2;
                 GlobalData.WHPro.dbApp.ExecuteNonQuery(
                     "INSERT INTO goods (Code, Name, Name2, BarCode1, BarCode2, BarCode3, GroupID, TaxGroup, PriceOut1, PriceOut2, Description, Measure1) VALUES (?,?,?,?,'','',?,1,?,?,?,'pcs')",
-                    code, "Item" + (i + 1) + " " + g.Stem, "Item" + (i + 1) + " " + g.Stem, code, g.GroupID, price - 0.5, price, "Desc" + (i + 1));
+                    code, name, name, code, g.GroupID, price - 0.5, price, "Desc" + (i + 1));
                 g.Codes.Add(code);
-                g.Names.Add("Item" + (i + 1) + " " + g.Stem);
+                g.Names.Add(name);
                 g.Prices.Add(price);
-                g.IDs.Add(Convert.ToInt32(Query("SELECT ID FROM goods WHERE Code = ?", code).Rows[0][0]));
+                g.IDs.Add(IdOf("goods", code));
             }
             GlobalData.WHPro.LoadGoods();
             return g;
